Message keys are plain strings, and a key that matches nothing is accepted in silence. A null, a key in the wrong casing, or the value of an obsolete key typed as a literal simply never reaches the current listeners, with no warning. Code holding a key as a string needs a way to ask whether it is a current key. Existing keys and values must stay as they are.

The class only declares constants, and the header comment states the rule they serve: a sender and a receiver meet only when both use the same string value. Nothing here can tell whether a given string is one of those values. The header also admits that several values differ from their constant's name, so someone who types the name as a literal can post to a key nobody listens on. Obsolete does not help there either, because the compiler warns about uses of the constant and never about a string that happens to equal its value.

What I want is a yes or no answer, kept next to the keys themselves. I take a method that returns a bool and does not throw, because the class cannot know whether a bad key should stop the caller, be reported or be skipped. A switch over the constants suits this well: string cases compare exactly, as the keys do, and two listed constants that ever share a value become a compile error. Reflection over the fields would avoid the list, but constants are inlined where they are used, so a linker that trims a mobile build could probably drop the fields and leave the check wrong at run time.

Take "MapClicked" and "mapclicked". Today both are just strings, and the class offers no way to tell them apart from a valid or invalid key; a message posted under the second misses whoever subscribes with the MapClicked constant. With the check, the first gives true and the second gives false. Null needs no guard of its own, since a switch on a null string falls to default and gives false, and an empty string goes the same way. Keys that carry Obsolete are left out on purpose, so their values give false as well. That is the useful answer for a literal the compiler cannot flag, and it also spares the class from raising obsolete warnings against itself.

The cost is a list that has to be kept up. A new key that is not listed would be reported as not current, which is misleading, so the header comment has to say that every key without Obsolete belongs in the check. The callers I know of pass the constants straight to Subscribe, Unsubscribe and Send. No constant changes its name or value, so they get exactly what they get today. Whether any code still types keys as literals has to be checked separately; such places are where the new question is worth asking.

A test should pin down true for a current value such as "InvalidConnectionMessage", and false for null, an empty string and a value in another casing. The most valuable one walks the public constants by reflection in the test project, where trimming is no concern, and expects true exactly for those without Obsolete. That catches a forgotten entry as soon as a key is added or retired.

@@ -3,6 +3,7 @@
  * and a receiver only meet when both use the same string value, so changing a value cuts off every
  * listener on the old one. Most older keys carry Obsolete. Several values differ from their
  * constant's name, so a search for the name does not find literal uses of the value.
+ * IsCurrentKey checks a key held as a string; list every key without Obsolete there too.
  */
 using System;
 using System.Linq;
@@ -150,5 +151,37 @@
         public const String MapMoved = "MapMoved";
         public const String InvalidConnectionMessage = "InvalidConnectionMessage";
         public const String UnhandledErrorMessage = "UnhandledErrorMessage";
+
+        /// <summary>
+        /// True when the string is the value of a key above that carries no Obsolete attribute.
+        /// Null, another casing, a constant's name where its value differs, and the value of an
+        /// obsolete key all give false.
+        /// </summary>
+        public static bool IsCurrentKey(String key)
+        {
+            switch (key)
+            {
+                case HealthKitStatusChangedMessage: case DownloadCompleteMessage:
+                case AuthFailedMessage: case CarersChanged:
+                case CareesChanged: case TandCRequired:
+                case SubscriptionItemUpdate: case MenuSelectionChangingMessage:
+                case UserContextChangedMessage: case UserSettingsChangedMessage:
+                case GroupContextChangedMessage: case AlertUserMessage:
+                case UploadStatusContextChangedMessage: case UploadStatusFinishedTaskMessage:
+                case DaySelectionChangedMessage: case DayItemSelectionChangedMessage:
+                case WeekSelectionChangedMessage: case HealthDataSelectionChangedMessage:
+                case HealthDataLastValuesChangedMessage: case HealthDataUpdatedMessage:
+                case HealthDataZoomedMessage: case BuddyBandStatusChanged:
+                case BuddyBand2StatusChanged: case BuddyBand2Disconnect:
+                case BuddyBand2Update: case BuddyBand2PairingHelp:
+                case RewardsAndPointsChangedMessage: case AppDidEnterBackground:
+                case AppWillEnterForeground: case NotificationReceived:
+                case MapClicked: case MapMoved:
+                case InvalidConnectionMessage: case UnhandledErrorMessage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
